Loading a program from the floppy window is awkward. The only way is to select an entry and press "Datei laden": double-clicking an entry or pressing Enter does nothing, and the list has no right-click menu. The button is also always enabled. It does nothing when no entry is selected, and for SEQ, USR, REL or DEL entries it still passes the name to the PRG loader. Users should be able to load a selected PRG directly from the list. The load controls should only be available while a loadable PRG entry is selected, and trying to load any other type should give a clear message.

Today the directory list in this form only displays data. `ShowDirectory` fills `D64Directory` with name, type text and block count for each entry. The only thing that acts on it is `DateiLaden_Click`. That handler checks `SelectedIndices.Count != 0`, reads the entry again through `Module1.GetD64FileInfo`, and passes its name to `Module1.LoadPRGFromD64` with the fixed argument 3. The list view has no handlers of its own and no context menu, and the button is never disabled.

That leaves two gaps. The first is how you start a load. In a details view with `FullRowSelect` and `MultiSelect = false`, users will double-click a row or press Enter on it. Both are ignored now, so they have to move the mouse to a button at the top of the window.

The second gap is what gets loaded. The handler never looks at the entry's type, even though `ShowDirectory` already works it out with `file->Typ & 7` to index `DateiTypen`. A selected SEQ or USR entry goes to a routine named `LoadPRGFromD64` like any program file. Such files have no load address in front of their data, so the loader probably treats their first two data bytes as one, or the lookup fails quietly. Either way the user learns nothing.

I want one place that decides whether the current selection can be loaded, and one place that performs the load. The button, the new double-click and Enter handling, and a small context menu all route through them. If each trigger had its own copy of the current handler body, the type check would exist in four places. So a private `LoadSelectedFile` does the work, `DateiLaden_Click` just calls it, and `UpdateLoadControls` sets the enabled state of the button and the menu item from the selection.

To check the type without reading the disk structures again, `ShowDirectory` stores the masked type code in each item's `Tag`. The mask is the same `& 7` that already picks the display text, so the stored value always matches what the "Typ" column shows. If `Typ` were 0x82, the tag becomes 2 and the entry counts as PRG, exactly as the column shows "PRG". A private constant `TypPRG` holds the value 2, with a comment tying it to its position in `DateiTypen`. That avoids a bare number in the check.

`IsLoadable` accepts null and tags that are not ints and returns false for them. `UpdateLoadControls` can then pass in "no selection" directly, and any item that ever reaches the list without a tag simply cannot be loaded instead of throwing on the cast. I write the check as `item.Tag is int && (int)item.Tag == TypPRG`, not with a pattern variable, so it does not depend on a newer language version than the rest of the file seems to use.

The enabled state has to be correct from the start. The designer block sets `DateiLaden.Enabled = false`. `ShowDirectory` calls `UpdateLoadControls` after it rebuilds the list, because `Items.Clear()` drops the selection. That covers inserting, ejecting and the refresh when the form becomes visible. After that, `SelectedIndexChanged` on the list view keeps the state current as the user clicks around.

For the context menu I add a `ContextMenuStrip` created with `this.components`, so the existing `Dispose` override releases it along with the tooltip. It has one item labelled "Datei laden", wired to the same `DateiLaden_Click`. Its `Opening` handler cancels the menu when nothing is selected, so right-clicking empty space or an empty directory shows nothing. A native list view probably selects the row under the cursor on right mouse down, so the menu normally opens on that row. The menu item stays visible for a non-PRG row but is disabled. That tells the user why the file cannot be loaded.

Keyboard handling goes through `KeyDown` on the list view. When the key is Enter, the handler calls `LoadSelectedFile` and sets `e.Handled`, so the key is not also processed elsewhere. Double-click goes through the list view's `DoubleClick`, which needs no position logic because single-selection mode has already selected the clicked row.

`LoadSelectedFile` returns without doing anything when nothing is selected, the same as today's guard. When the selected entry is not a PRG, it shows a message box with the "Fehler..." caption that `DiskEinlegen_Click` already uses, saying that only PRG files can be loaded. The button and menu item cannot reach that branch because they are disabled, but double-click and Enter can, and a silent no-op there would look like a bug. When the entry is a PRG, the call to `Module1.LoadPRGFromD64` stays exactly as it is: the name is read as a NUL-terminated string from the entry pointer for that index, and the second argument is still 3. `LoadSelectedFile` is `unsafe` because of that pointer cast, and `DateiLaden_Click` no longer needs to be.

Take a disk with two entries, "GAME" as PRG with 33 blocks and "README" as SEQ with 4 blocks. Today, selecting README and clicking the button calls `LoadPRGFromD64("README", 3)`, and with no selection the button is enabled but does nothing. With the new behaviour, selecting README leaves the button and menu item disabled, and double-clicking it shows the PRG-only message without calling the loader. Selecting GAME enables both, and a click, double-click, Enter or the menu item all call `LoadPRGFromD64("GAME", 3)`.

Some things stay as they are. The `lan64form` field, the constructor, and the closing and visibility handling that callers depend on keep their signatures and behaviour. The owning form still creates the window, sets `lan64form` and disposes it as before. The window size and column layout do not change, and neither do the tooltips. The button's tooltip, "Die ausgewählte Datei in den Speicher des C64 laden.", stays accurate. The strip gets its own `SuspendLayout`/`ResumeLayout` pair, each placed just before the form's matching call, the same way the designer would write it.

A test should check that the button and menu item are disabled right after a directory refresh and whenever the selection is empty or not a PRG. It should check that double-click, Enter and the menu item on a PRG entry each call the loader once with that entry's name and 3. It should check that Enter on a SEQ entry shows the message and never calls the loader. It should also check that ejecting a disk while a PRG is selected leaves the controls disabled.

One edge case remains. A type code of 5 to 7, shown as "???", masks to a value other than 2, so such an entry is treated as not loadable. That is consistent with the list showing it as an unknown type.

@@ -33,10 +33,19 @@
 
 		private ToolTip toolTip1;
 
+		private ContextMenuStrip DirectoryMenu;
+
+		private ToolStripMenuItem MenuDateiLaden;
+
 		/// <summary>
 		/// Only the low 3 bits of the type select an entry; codes 5..7 show "???".
 		/// </summary>
 		private static readonly string[] DateiTypen = { "DEL", "SEQ", "PRG", "USR", "REL", "???", "???", "???" };
+
+		/// <summary>
+		/// Masked type code of a PRG entry (its index in DateiTypen); only these can be loaded.
+		/// </summary>
+		private const int TypPRG = 2;
 
 		[DebuggerNonUserCode()]
 		public FloppyForm()
@@ -76,6 +85,9 @@
 			this.ColumnBlocks = new System.Windows.Forms.ColumnHeader();
 			this.OpenD64Dialog = new System.Windows.Forms.OpenFileDialog();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.DirectoryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MenuDateiLaden = new System.Windows.Forms.ToolStripMenuItem();
+			this.DirectoryMenu.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//DiskEinlegen
@@ -106,6 +118,7 @@
 			this.DateiLaden.Name = "DateiLaden";
 			this.DateiLaden.Size = new System.Drawing.Size(86, 22);
 			this.DateiLaden.TabIndex = 2;
+			this.DateiLaden.Enabled = false;
 			this.DateiLaden.Text = "Datei laden";
 			this.toolTip1.SetToolTip(this.DateiLaden, "Die ausgewählte Datei in den Speicher des C64 laden.");
 			this.DateiLaden.UseVisualStyleBackColor = true;
@@ -144,6 +157,25 @@
 			this.D64Directory.TabIndex = 5;
 			this.D64Directory.UseCompatibleStateImageBehavior = false;
 			this.D64Directory.View = System.Windows.Forms.View.Details;
+			this.D64Directory.ContextMenuStrip = this.DirectoryMenu;
+			this.D64Directory.SelectedIndexChanged += new System.EventHandler(this.D64Directory_SelectedIndexChanged);
+			this.D64Directory.DoubleClick += new System.EventHandler(this.D64Directory_DoubleClick);
+			this.D64Directory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.D64Directory_KeyDown);
+			//
+			//DirectoryMenu
+			//
+			this.DirectoryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.MenuDateiLaden});
+			this.DirectoryMenu.Name = "DirectoryMenu";
+			this.DirectoryMenu.Size = new System.Drawing.Size(140, 26);
+			this.DirectoryMenu.Opening += new System.ComponentModel.CancelEventHandler(this.DirectoryMenu_Opening);
+			//
+			//MenuDateiLaden
+			//
+			this.MenuDateiLaden.Name = "MenuDateiLaden";
+			this.MenuDateiLaden.Size = new System.Drawing.Size(139, 22);
+			this.MenuDateiLaden.Text = "Datei laden";
+			this.MenuDateiLaden.Click += new System.EventHandler(this.DateiLaden_Click);
 			//
 			//ColumnName
 			//
@@ -187,6 +219,7 @@
 			this.Text = "Floppy 1541 II";
 			this.FormClosing += new FormClosingEventHandler(this.FloppyForm_FormClosing);
 			this.VisibleChanged += new System.EventHandler(this.FloppyForm_VisibleChanged);
+			this.DirectoryMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -243,16 +276,75 @@
 				ListViewItem item = new ListViewItem(new string((sbyte*)file));
 				item.SubItems.Add(DateiTypen[file->Typ & 7]);
 				item.SubItems.Add(file->Blocks.ToString());
+				// The masked type is kept with the item, so the load controls can check it later.
+				item.Tag = file->Typ & 7;
 				D64Directory.Items.Add(item);
 			}
-		}
-
-		private unsafe void DateiLaden_Click(object sender, EventArgs e)
-		{
-			if (D64Directory.SelectedIndices.Count != 0)
-			{
-				Module1.LoadPRGFromD64(new string((sbyte*)Module1.GetD64FileInfo(D64Directory.SelectedIndices[0])), 3);
-			}
+			// Clearing the list drops the selection, so nothing is loadable until an entry is picked.
+			this.UpdateLoadControls();
+		}
+
+		private bool IsLoadable(ListViewItem item)
+		{
+			return item != null && item.Tag is int && (int)item.Tag == TypPRG;
+		}
+
+		private void UpdateLoadControls()
+		{
+			ListViewItem selected = null;
+			if (D64Directory.SelectedItems.Count != 0)
+			{
+				selected = D64Directory.SelectedItems[0];
+			}
+			bool loadable = this.IsLoadable(selected);
+			DateiLaden.Enabled = loadable;
+			MenuDateiLaden.Enabled = loadable;
+		}
+
+		private unsafe void LoadSelectedFile()
+		{
+			if (D64Directory.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int index = D64Directory.SelectedIndices[0];
+			if (!this.IsLoadable(D64Directory.Items[index]))
+			{
+				// Double-click and Enter reach here even for non-PRG entries.
+				MessageBox.Show("Nur PRG Dateien können geladen werden", "Fehler...");
+				return;
+			}
+			Module1.LoadPRGFromD64(new string((sbyte*)Module1.GetD64FileInfo(index)), 3);
+		}
+
+		private void DateiLaden_Click(object sender, EventArgs e)
+		{
+			this.LoadSelectedFile();
+		}
+
+		private void D64Directory_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateLoadControls();
+		}
+
+		private void D64Directory_DoubleClick(object sender, EventArgs e)
+		{
+			this.LoadSelectedFile();
+		}
+
+		private void D64Directory_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.LoadSelectedFile();
+				e.Handled = true;
+			}
+		}
+
+		private void DirectoryMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// No menu over empty space or an empty directory.
+			e.Cancel = D64Directory.SelectedIndices.Count == 0;
 		}
 
 		private void DiskAuswerfen_Click(object sender, EventArgs e)
